A `.Pending` file in the inbox whose name is missing dotted parts breaks report intake. If it has fewer than three parts, the scan throws partway through. No journals come back for that pass, including those for well-formed files, and every later pass hits the same file again. If it has three or four parts, it is queued as a journal and then fails when it is applied.

The scan should leave such files in place and keep going. Applying a journal with a malformed name should return null, the same as an unmatched order, instead of throwing. A name whose order or result ID part is empty counts as malformed.

Two places in this class split an inbox file name into dotted parts, and they disagree about what they need. `GetNextJournals` reads positions 0 to 2, so a name like "ORD1.RES9" throws `IndexOutOfRangeException` on `nameParts[2]`. `UpdateCoreJournalItem` reads positions 0 to 4, so a name with three or four parts passes the scan and only fails later, when the journal is applied. Its own comment says a name with fewer than five parts throws.

The scan failure is the worse of the two. The exception escapes the `foreach` over `Directory.EnumerateFiles`, so `journalsDone` is never returned. Journals already built for earlier files in that pass are lost too. The bad file stays in the inbox, so the next call to `GetNextJournals` downloads, enumerates, reaches the same file and throws again. One misnamed file therefore stops all report intake until someone removes it by hand. The comment above the loop admits this ("ends the whole scan"), which tells me it was known and left alone rather than intended.

I want a single definition of a well-formed report name, and both methods should use it. I will add a private static `TryParseReportName`. It takes the file path, strips the `.Pending` extension with `Path.GetFileNameWithoutExtension` as both methods do today, splits on '.', and returns false when fewer than five parts come out. It returns the parts in a small private `ReportFileName` class, which also keeps the stripped file name, because `UpdateCoreJournalItem` uses that whole name as the report's client key.

Five is the right minimum because that is what `UpdateCoreJournalItem` indexes up to. Requiring only three in the scan would keep the present mismatch. Requiring exactly five would reject names that work today, since extra trailing parts are currently ignored and position 4 is still read. So at least five parts is accepted, as now.

I also reject names whose first or second part is empty or whitespace. The first part is the key passed to `Common.Core.Get<TestOrderInfo>("TestOrder", ...)`, and the second is the order's client key, the `SpecimenId` and the journal's `ItemKey`. A name such as "..20240115093000.Positive.pdf" splits into five parts but gives nothing to match or key on. That is the same kind of malformed input, not a separate concern. I do not validate the date part. `UpdateCoreJournalItem` already uses `TryParseExact` and keeps the previous `DateApproved` when parsing fails, and tightening that would change behaviour nobody asked about.

In `GetNextJournals`, the loop body calls the helper and `continue`s on false. The skipped file stays in the inbox untouched. I considered moving or renaming it. That would change the inbox's file conventions, which other parts of the program or the people watching that folder probably rely on, so I keep it out of scope. `ItemKey` now reads `reportName.SpecimenId`, the same value as before. The unused `primaryResultId` and `resultedDate` locals go away with the inline parsing, and the comment above the loop is rewritten to say what happens to malformed names now.

In `UpdateCoreJournalItem`, the parsing block becomes a call to the helper and returns null when it fails. The method already returns null when no `TestOrder` matches, so the synchronizer base class must already cope with null here. Reusing that outcome is safer than inventing a new exception, and it matches how the method treats input it cannot attach to an order. After the call, I assign the same local names as before (`fileName`, `primaryResultId`, `specimenId`, `resultedDate`, `orderResult`, `localId`), so the rest of the method stays unchanged. That includes the `Get`, the `Upsert`, the report fields and `File.ReadAllBytes`. The position-4 comment moves into the helper, without its claim that short names throw.

The doc summary on `UpdateCoreJournalItem` also needs updating. It currently states only one null case, and that is no longer complete. I will describe both: a malformed name and an unmatched order.

Take a well-formed example, "ORD1.RES9.20240115093000.Positive.pdf.Pending". Today the scan yields a journal with `ItemKey` "RES9" and `JournalRecordKey` equal to the path. `UpdateCoreJournalItem` then looks up "ORD1", sets `OutcomePending` to "Positive" and `DateApproved` to 15 January 2024 09:30:00, and uses "ORD1.RES9.20240115093000.Positive.pdf" as the report client key. With the helper, every one of those values is the same.

Now the malformed ones. "ORD1.RES9.Pending" gives the parts "ORD1" and "RES9". Today the scan throws and returns nothing at all for that pass. With the change, that file is skipped and every other file still becomes a journal. "ORD1.RES9.20240115093000.Pending" has three parts. Today it is queued and then throws at `nameParts[3]` when applied. With the change, it is never queued. If a journal for it arrives by some other route, `UpdateCoreJournalItem` returns null and does not touch the order.

Tests should pin down several things. A scan over an inbox holding one two-part name and one well-formed name should return exactly one journal, for the well-formed file. Three- and four-part names should produce no journal. A six-part name should still be accepted, with position 4 as `localId`. A name with an empty first or second part should be skipped. `UpdateCoreJournalItem` should return null for a short name without calling Core or reading the file. The well-formed example should give the same `TestOrder` upsert and report object as today. The first test needs a real directory assigned as `Common.InboxLocation` and a stubbed `ClientAccess`, since `GetUpdatesFor` runs before the scan.

@@ -30,20 +30,18 @@
             Common.ClientAccess.GetUpdatesFor("RR_REPORT_DELIVERY_QUEUE", "", "", 0);
             var queuedFiles = Directory.EnumerateFiles(Common.InboxLocation, "*.Pending");
             var journalsDone = new List<JournalIndex>();
-            // Positions follow RenameFileFromClient, so primaryResultId is the deIdentifier part
-            // and specimenId the result ID part. A name with fewer than three dotted parts throws
-            // and ends the whole scan.
+            // Positions follow RenameFileFromClient, so the first part is the deIdentifier part
+            // and SpecimenId the result ID part. A name that does not carry every dotted part
+            // UpdateCoreJournalItem reads is left in the inbox and skipped, so one bad name does
+            // not hold back the files around it.
             foreach (var queuedFile in queuedFiles)
             {
-                var fileName = Path.GetFileNameWithoutExtension(queuedFile);
-                var nameParts = fileName.Split(new char[] { '.' });
-                var primaryResultId = nameParts[0];
-                var specimenId = nameParts[1];
-                var resultedDate = nameParts[2];
+                if (!TryParseReportName(queuedFile, out var reportName))
+                    continue;
                 journalsDone.Add(new JournalIndex()
                 {
                     CrudAction = "Upsert",
-                    ItemKey = specimenId,
+                    ItemKey = reportName.SpecimenId,
                     ItemLocation = queuedFile,
                     JournalRecordKey = queuedFile,
                     Priority = 100,
@@ -52,6 +50,44 @@
             }
 
             return journalsDone;
+        }
+
+        /// <summary>
+        /// Splits an inbox file name, without its .Pending extension, into the dotted parts
+        /// RenameFileFromClient writes. Returns false when fewer than five parts are present or
+        /// when the order or result ID part is empty. Extra trailing parts are ignored.
+        /// </summary>
+        private static bool TryParseReportName(string reportLocation, out ReportFileName reportName)
+        {
+            reportName = null;
+            var fileName = Path.GetFileNameWithoutExtension(reportLocation);
+            var nameParts = fileName.Split(new char[] { '.' });
+            if (nameParts.Length < 5)
+                return false;
+            if (string.IsNullOrWhiteSpace(nameParts[0]) || string.IsNullOrWhiteSpace(nameParts[1]))
+                return false;
+
+            reportName = new ReportFileName()
+            {
+                FileName = fileName,
+                PrimaryResultId = nameParts[0],
+                SpecimenId = nameParts[1],
+                ResultedDate = nameParts[2],
+                OrderResult = nameParts[3],
+                // Position 4 is the original extension, for example "pdf".
+                LocalId = nameParts[4]
+            };
+            return true;
+        }
+
+        private class ReportFileName
+        {
+            public string FileName { get; set; }
+            public string PrimaryResultId { get; set; }
+            public string SpecimenId { get; set; }
+            public string ResultedDate { get; set; }
+            public string OrderResult { get; set; }
+            public string LocalId { get; set; }
         }
 
         /// <summary>
@@ -68,22 +104,22 @@
         }
 
         /// <summary>
-        /// Returns null when no TestOrder matches the first name part. Otherwise marks the order
+        /// Returns null when the file name lacks the five dotted parts or has an empty order or
+        /// result ID part, and when no TestOrder matches the first name part. Otherwise marks the order
         /// Approved with a pending outcome and returns a Final report holding the PDF bytes. The
         /// file is only read here.
         /// </summary>
         public override JObject UpdateCoreJournalItem(JournalIndex journal, JObject coreItem)
         {
             var reportLocation = journal.JournalRecordKey;
-            var fileName = Path.GetFileNameWithoutExtension(reportLocation);
-            var nameParts = fileName.Split(new char[] { '.' });
-            var primaryResultId = nameParts[0];
-            var specimenId = nameParts[1];
-            var resultedDate = nameParts[2];
-            var orderResult = nameParts[3];
-            // Position 4 is the original extension, for example "pdf". A name with fewer than five
-            // parts throws.
-            var localId = nameParts[4];
+            if (!TryParseReportName(reportLocation, out var reportName))
+                return null;
+            var fileName = reportName.FileName;
+            var primaryResultId = reportName.PrimaryResultId;
+            var specimenId = reportName.SpecimenId;
+            var resultedDate = reportName.ResultedDate;
+            var orderResult = reportName.OrderResult;
+            var localId = reportName.LocalId;
 
             var order = Common.Core.Get<TestOrderInfo>("TestOrder",primaryResultId);
             if (order == null)
